Recovery after a hit currently lasts until something calls Heal. If a level offers no healing pickup, the player stays blinking and one-hit-from-death for the rest of the run. The hit time is already recorded, but nothing reads it. Designers want an optional recovery length, a `recoveryDuration` in seconds on the component. Once it has passed since the last hit, recovery should end on its own, exactly as Heal ends it. A value of zero must keep today's behaviour. Whichever way recovery ends, the blink should restart from white the next time.

Today, TakeHit sets `lastTimeHit = Time.time` and raises `isInRecovery`. From then on, every Update runs HandleRecovery, which toggles the sprite between white and `moveParams.recoveryBlinkingColor` each `recoveryBlinkingTime`. TakeObstacle kills the player outright while `isInRecovery` is true. The only code that clears the flag is Heal. `lastTimeHit` is written and never read, so the component already stores what it needs for a timed recovery. It just never uses it. Without a heal source, a single hit turns the rest of the run into a permanent last-life state.

The wanted outcome is a time limit measured from the last hit. I can't add a field to PlayerMovementParameters, because that type lives elsewhere and is probably shared through assets. Instead I'll put a public `recoveryDuration` field on this component, under its own "Recovery" header with a tooltip. The scene setup adds PlayerMovement with AddComponent and only assigns `cameraShake`, `moveParams`, `slideParticles` and the four sounds. A default of 0 that means "never expires" therefore leaves every existing scene behaving exactly as now. Only a designer who sets a positive value sees the new behaviour.

The expiry test belongs in one private predicate, RecoveryExpired. It returns true when `recoveryDuration > 0 && Time.time - lastTimeHit >= recoveryDuration`. I'm using `>=` so that recovery is over once the full duration has elapsed. Any non-positive duration short-circuits to false, so a negative value behaves like zero rather than ending recovery immediately.

There are two places where expiry has to be noticed. The obvious one is HandleRecovery. Before touching the blink timer, it checks RecoveryExpired and, if true, ends recovery and returns, so no extra blink toggle happens on the last frame. The less obvious one is TakeObstacle. Obstacle contacts are probably reported from physics callbacks, which Unity runs before the frame's Update. So the deadline can pass and an obstacle can arrive before HandleRecovery has had a chance to clear the flag. Without a check there, an obstacle met a few milliseconds after the deadline would still kill, which contradicts the promised duration. TakeObstacle therefore first closes an expired recovery and only then applies its existing rule, "any obstacle met while still in recovery kills". The comment on that rule stays true as written.

For closing recovery, I'm pulling Heal's body into a private EndRecovery. It clears `isInRecovery`, resets `isRed` to false and `spriteBlinkingTimer` to 0, and sets the sprite colour back to white. Heal keeps its early return when not in recovery and then calls EndRecovery. Its public signature and its visible effect, a white sprite and no recovery, stay the same.

The blink-state reset is deliberate. Today Heal leaves `isRed` as it was. If the player is healed while the colour flag is true, the next recovery's first toggle sets the sprite to white, which it already is. The first warning blink is then silently lost, and the timer carries leftover time from the previous recovery. Once recovery can end on a timer, it ends far more often, so this would become noticeable. Resetting both values in the single exit path makes every recovery start its cycle the same way. Doing the reset only in EndRecovery is enough, because Start leaves `isRed` false and every exit now goes through EndRecovery.

A different approach would be a coroutine or Invoke started in TakeHit that calls Heal after the duration. I prefer not to. A second hit during recovery would need the pending call cancelled and restarted. The obstacle-ordering problem above would remain. And the file has no coroutines, while it already polls state every frame in HandleRecovery. Comparing against `lastTimeHit` fits the existing polling style and needs no bookkeeping.

That raises the question of hits taken while already in recovery. TakeObstacle never gets that far, because it kills first. MoveRail, however, calls TakeHit when the target point is blocked, and TakeHit does not check recovery. Such a hit moves `lastTimeHit` forward, so the countdown restarts. I think that's correct: bumping into a wall is a hit, and it should extend the vulnerable window. I'll note this next to the `lastTimeHit` assignment in TakeHit so the coupling is documented.

Time.time is read inside FixedUpdate when the hit comes from a blocked rail change, inside a physics callback for obstacles, and inside Update for the check. Inside fixed steps it reports the fixed-step time, which can trail the frame time by up to one step. That costs a frame at most at the deadline, and both values share one clock, so I don't need anything more precise.

Here is a worked example with `recoveryDuration` set to 3 and an obstacle of type HighBarrier hit at t = 10. Today, the player blinks indefinitely, and an obstacle at t = 12.5 or at t = 40 both call `playerComponent.Die()`. With the new lines, an obstacle at t = 12.5 still kills, because 2.5 < 3. At the first Update with Time.time at or past 13, the sprite turns white and blinking stops. Another HighBarrier at t = 20 now costs only a hit: recovery starts again with `lastTimeHit` = 20, and `acceleration` drops the same way as for the first hit. Now take an obstacle at t = 13.01 that arrives before that frame's Update. The expiry check in TakeObstacle closes the old recovery, so this also counts as a normal hit rather than a death.

The second example is `recoveryDuration` at its default of 0. RecoveryExpired is always false, HandleRecovery blinks as before, and TakeObstacle kills during recovery as before, so Heal remains the only exit. The only difference from now is that Heal also resets the blink phase. The header comment at the top of the file says Heal ends recovery. I'll reword it to mention the timed end as well, so it doesn't describe Heal as the sole way out.

A test should pin down a few things. A duration of 0 never ends recovery on its own. A positive duration ends it exactly when elapsed time reaches the value. An obstacle arriving after the deadline but before Update is treated as a hit, not a death. A blocked rail change during recovery pushes the deadline back. After either exit, the next hit starts with a white sprite and a fresh blink timer.

@@ -3,7 +3,8 @@
  * and hits. Update records key presses into the keyDown buffer. FixedUpdate reads that buffer,
  * applies physics in order (ground check, slide, jump, speed, rail move) and then clears it, so a
  * press made in a frame with no physics step waits for the next one. Hits start recovery, during
- * which any obstacle is fatal, and Heal ends it.
+ * which any obstacle is fatal. Heal ends it, and so does the passing of recoveryDuration seconds
+ * since the last hit when that field is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public PlayerBindings bindings;
 
     public PlayerMovementParameters moveParams;
+
+    [Header("Recovery")]
+    [Tooltip("Seconds after the last hit before recovery ends by itself. 0 or less keeps the player in recovery until Heal is called.")]
+    public float recoveryDuration = 0f;
 
     // SOUND
     [Header("Sound")]
@@ -295,10 +300,24 @@
         animator.SetFloat("vspeed", rigidBody.velocity.y);
     }
 
+    /// <summary>
+    /// True once recoveryDuration seconds have passed since the last hit. A duration of 0 or
+    /// less never expires, leaving Heal as the only way out of recovery.
+    /// </summary>
+    private bool RecoveryExpired()
+    {
+        return recoveryDuration > 0 && Time.time - lastTimeHit >= recoveryDuration;
+    }
+
     private void HandleRecovery()
     {
         if(!isInRecovery)
             return;
+        if(RecoveryExpired())
+        {
+            EndRecovery();
+            return;
+        }
         spriteBlinkingTimer += Time.deltaTime;
         if(spriteBlinkingTimer >= moveParams.recoveryBlinkingTime){
             spriteBlinkingTimer = 0;
@@ -311,6 +330,8 @@
     }
     private void TakeHit()
     {
+        // lastTimeHit starts the recovery countdown; a hit taken while already in recovery (a
+        // blocked rail change) moves it forward and so restarts the countdown.
         lastTimeHit = Time.time;
         if(accelerate) {
             // Acceleration grows by accelerationIncrement on each of about 50 steps per second at
@@ -326,6 +347,10 @@
 
     public void TakeObstacle(ObstacleType obstacleType)
     {
+        // A recovery whose time ran out since the last Update is closed here first, so an
+        // obstacle met right after the deadline counts as a normal hit.
+        if(isInRecovery && RecoveryExpired())
+            EndRecovery();
         // Any obstacle met while still in recovery kills, whatever its type.
         if(isInRecovery)
         {
@@ -358,7 +383,18 @@
     {
         if(!isInRecovery)
            return;
+        EndRecovery();
+    }
+
+    /// <summary>
+    /// Leaves recovery and restores the sprite, whether through Heal or through recoveryDuration
+    /// running out. The blink state is reset so the next recovery starts from white.
+    /// </summary>
+    private void EndRecovery()
+    {
         isInRecovery = false;
+        isRed = false;
+        spriteBlinkingTimer = 0;
         GetComponent<SpriteRenderer>().color = Color.white;
     }
 }
